The axis monitoring object holds the settings of both the axis monitoring and the reference position tab, but after an edit it only leaves one collective change log line per area. A view cannot tell which tab has pending edits, nor which axes or stop groups were touched. In a safety configuration, users need to re-check exactly what they altered before accepting it.

Please expose this so views can bind to it: pending edits per tab, the affected axes in use, and the affected stop groups. It should start over whenever the change log entries do. The change log output stays as it is.

The object already knows when something changes, but it throws away most of that knowledge. When a drive's axis is created, its monitoring event is wired straight to OnAxisMonitoringParameterChanged and its reference adjustment event to OnReferenceAdjustmentParameterChanged. Each stop group is wired to the monitoring handler in the same manner. From then on, every source ends in one of two private ProtocolEntry fields, and the identity of the axis or group is gone.

Take two edits with change logging on and both entries still null. A monitoring value changes on the axis for drive 3, and the handler adds ChangeLog_AxisMonitoringParameterChanged and caches the entry. Next a value changes on the axis for drive 5, and the handler merely updates that same entry. The log is compact, which is the point of the design, but nothing a view can read says that 3 and 5 were involved, or that the reference position side is untouched.

With the new lines, the same two edits leave the log as it is and also make HasAxisMonitoringChanges true. AxesWithMonitoringChanges holds the axis for drive 3 after the first edit, and those for drives 3 and 5 after the second. HasReferencePositionChanges stays false and AxesWithReferencePositionChanges stays empty, because neither edit comes through the reference adjustment event.

For the two tab indicators I read the cached entries instead of keeping separate booleans. An entry that is not null already means that the area has changed since the entries were last cleared. A second flag could drift away from the log, and then the tab marker and the change log would contradict each other. The indicators also cover global values that belong to no axis, as long as those go through the same handlers.

The axes and groups need their own storage, since the entries carry nothing about the source. I could look at the sender passed to the handlers, but that rests on what each axis implementation supplies as sender, which I would have to check for every type the factory may create. Capturing the axis in the subscription is certain: the variable created is declared inside the loop body, so each lambda holds its own axis. The same applies to group in the stop group loop.

The original sender and arguments still go to the public handlers. Each small private handler first calls the existing one, so the log line is written as before, and only then records the source. I leave the public handlers' signatures alone because value objects, and possibly other code, use them as callbacks.

Recording must follow the same rule as logging. If LogChanges is off, a value change is not meant to count as a user edit, so TrackChange checks that switch before it adds anything. Otherwise a silent bulk assignment could fill the lists while the tab indicator stays false, which would be worse than having no list at all.

A set suits the storage, because dragging a value or typing several digits probably raises many events for one axis. Add returns true only the first time, and I use that result to raise the property notification once per item rather than on every keystroke. The tab indicators behave alike: they notify only in the branch that adds an entry, not in the one that updates it.

A set has no useful order for display, so the properties do not hand it out. They walk Axes or StopGroups and keep the recorded members, which gives the same order as those lists no matter which was edited first. Editing the axis for drive 5 before the one for drive 3 therefore still yields 3, then 5. The result is a read-only snapshot, so a binding cannot alter the tracking state by accident.

Unused axes need a decision. When a drive disappears, its axis is reset through ResetIfUnused, and that reset may well raise the change events. Listing such an axis would point users at something that the filtered view hides. I reuse FilterDrives so the lists contain only axes in use, while the tab indicator still reports that something changed. If the drive for axis 3 goes away in the example above, the monitoring list becomes just the axis for drive 5.

That filter means the lists can change without any new edit, simply because usage changed. FirePropertyChangeEvents therefore has to announce both axis lists too, next to StopGroups. I keep the recorded axis in the set even while it is hidden, so it shows up again if its drive returns before the next clearing. Its values have probably been reset by then, which is a change worth re-checking.

The clearing point is UpdateParameterObject, where both entries are already set to null. The three sets are cleared in the same place, and all five properties are announced afterwards, so markers vanish together with the entries. I do not make this depend on reloadValues or resetChanges: the entries are cleared without such a condition, and indicators that outlive their entry would be misleading. In the other direction, putting a value back by hand does not remove a marker, just as it does not withdraw the log entry.

Raising notifications there also happens while the object is being constructed, since the override probably runs from the constructor. That is harmless, because the sets come from field initializers and exist before any constructor body runs. No view can have subscribed at that time. One thing to check by hand is whether resetting unused axes during opening logs a change; if it does, the tab is marked as soon as it opens, in agreement with the log.

A test should create the object with fake axes, raise the monitoring event on two of them in reverse order, and expect both in axis order, one added log entry and an untouched reference side. It should raise the same event twice and expect a single notification for the list. Further cases are a stop group change, an event with LogChanges off, an axis turning unused before Update, and a call to UpdateParameterObject after which both indicators are false and all three lists are empty.

@@ -60,6 +60,21 @@
         /// </summary>
         private readonly ISafetyStopParameter safetyStopParam =
             new SafetyStopParameter83();
+
+        /// <summary>
+        /// The axes whose axis monitoring parameters changed since the change log entries were cleared.
+        /// </summary>
+        private readonly HashSet<ISafetyAxis> monitoringChangedAxes = new HashSet<ISafetyAxis>();
+
+        /// <summary>
+        /// The axes whose reference position parameters changed since the change log entries were cleared.
+        /// </summary>
+        private readonly HashSet<ISafetyAxis> referenceChangedAxes = new HashSet<ISafetyAxis>();
+
+        /// <summary>
+        /// The stop groups whose axis numbers changed since the change log entries were cleared.
+        /// </summary>
+        private readonly HashSet<ISafetyStopAxisGroup> changedGroups = new HashSet<ISafetyStopAxisGroup>();
 
         /// <summary>
         /// The entry axis monitoring parameter.
@@ -179,6 +194,18 @@
         public ListCollectionView AxesView { get; private set; }
 
         /// <summary>
+        /// Gets the used axes that have pending changes in their axis monitoring parameters.
+        /// </summary>
+        /// <value>A snapshot of the changed axes, in the order of <see cref="Axes" />.</value>
+        public IList<ISafetyAxis> AxesWithMonitoringChanges => this.SelectUsedAxes(this.monitoringChangedAxes);
+
+        /// <summary>
+        /// Gets the used axes that have pending changes in their reference position parameters.
+        /// </summary>
+        /// <value>A snapshot of the changed axes, in the order of <see cref="Axes" />.</value>
+        public IList<ISafetyAxis> AxesWithReferencePositionChanges => this.SelectUsedAxes(this.referenceChangedAxes);
+
+        /// <summary>
         /// Gets the cartesian reference position x.
         /// </summary>
         /// <value>The cartesian reference position x.</value>
@@ -207,6 +234,25 @@
         /// </summary>
         /// <value>The global axis velocity rotational.</value>
         public IDoubleValueData GlobalAxisVelocityRotational { get; }
+
+        /// <summary>
+        /// Gets the stop groups that have pending changes in their axis numbers.
+        /// </summary>
+        /// <value>A snapshot of the changed stop groups, in the order of <see cref="StopGroups" />.</value>
+        public IList<ISafetyStopAxisGroup> ChangedStopGroups =>
+            this.StopGroups.Where(this.changedGroups.Contains).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Gets a value indicating whether the axis monitoring tab has pending changes.
+        /// </summary>
+        /// <value><c>true</c> if a change log entry exists for the axis monitoring parameter.</value>
+        public bool HasAxisMonitoringChanges => this.axisMonitoringParameterEntry != null;
+
+        /// <summary>
+        /// Gets a value indicating whether the reference position tab has pending changes.
+        /// </summary>
+        /// <value><c>true</c> if a change log entry exists for the reference adjustment parameter.</value>
+        public bool HasReferencePositionChanges => this.referenceAdjustmentParameterEntry != null;
 
         /// <summary>
         /// Gets a value indicating whether reduced velocity is enabled.
@@ -245,6 +291,9 @@
             if (this.axisMonitoringParameterEntry == null)
             {
                 this.axisMonitoringParameterEntry = MetadataAccess.ChangeLog.Add("ChangeLog_AxisMonitoringParameterChanged");
+
+                // The indicator only switches with the first change; later updates leave it set.
+                this.FirePropertyChanged(() => this.HasAxisMonitoringChanges);
             }
             else
             {
@@ -267,6 +316,9 @@
             if (this.referenceAdjustmentParameterEntry == null)
             {
                 this.referenceAdjustmentParameterEntry = MetadataAccess.ChangeLog.Add("ChangeLog_ReferenceAdjustmentParameterChanged");
+
+                // The indicator only switches with the first change; later updates leave it set.
+                this.FirePropertyChanged(() => this.HasReferencePositionChanges);
             }
             else
             {
@@ -354,6 +406,13 @@
             // change log entry instead of updating one that belongs to the previous state.
             this.axisMonitoringParameterEntry = null;
             this.referenceAdjustmentParameterEntry = null;
+
+            // The changed axes and stop groups describe the same edits as the entries, so they
+            // start over together with them.
+            this.monitoringChangedAxes.Clear();
+            this.referenceChangedAxes.Clear();
+            this.changedGroups.Clear();
+            this.FireChangeStateEvents();
         }
 
         /// <summary>
@@ -371,6 +430,29 @@
         }
 
         /// <summary>
+        /// Selects the used axes out of a set of changed axes.
+        /// </summary>
+        /// <param name="changedAxes">The changed axes.</param>
+        /// <returns>The changed axes that are in use, in the order of <see cref="Axes" />.</returns>
+        private IList<ISafetyAxis> SelectUsedAxes(ISet<ISafetyAxis> changedAxes)
+        {
+            // Unused axes are hidden from the axes view, so they are not reported here either.
+            return this.Axes.Where(axis => changedAxes.Contains(axis) && FilterDrives(axis)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Fires the property change events of all properties that describe pending changes.
+        /// </summary>
+        private void FireChangeStateEvents()
+        {
+            this.FirePropertyChanged(() => this.HasAxisMonitoringChanges);
+            this.FirePropertyChanged(() => this.HasReferencePositionChanges);
+            this.FirePropertyChanged(() => this.AxesWithMonitoringChanges);
+            this.FirePropertyChanged(() => this.AxesWithReferencePositionChanges);
+            this.FirePropertyChanged(() => this.ChangedStopGroups);
+        }
+
+        /// <summary>
         /// Fires the property change events.
         /// </summary>
         private void FirePropertyChangeEvents()
@@ -383,6 +465,10 @@
             }
 
             this.FirePropertyChanged(() => this.StopGroups);
+
+            // Both lists contain used axes only, so they can change when the usage changes.
+            this.FirePropertyChanged(() => this.AxesWithMonitoringChanges);
+            this.FirePropertyChanged(() => this.AxesWithReferencePositionChanges);
 
             if (this.MonitoredAxesView != null)
             {
@@ -426,7 +512,7 @@
             {
                 // Group numbers start at 1 because they form part of the parameter ids.
                 var group = new SafetyStopAxisGroup(this.ViewModel, this, this.Axes, i);
-                group.StopAxisNumberValueChanged += this.OnAxisMonitoringParameterChanged;
+                group.StopAxisNumberValueChanged += (s, args) => this.HandleStopGroupChange(group, s, args);
                 groupsList.Add(group);
             }
 
@@ -436,8 +522,9 @@
                 // The axis created for drive i ends up at index i - 1 in Axes.
                 // SafetyStopAxis.AxisRef relies on this position when it resolves an axis number.
                 var created = this.axisFactory.Create(i, this.Axes, this.StopGroups);
-                created.AxisMonitoringParameterValueChanged += this.OnAxisMonitoringParameterChanged;
-                created.AxisReferenceAdjustmentParameterValueChanged += this.OnReferenceAdjustmentParameterChanged;
+                // The lambdas capture the axis itself, so tracking does not depend on the sender.
+                created.AxisMonitoringParameterValueChanged += (s, args) => this.HandleAxisMonitoringChange(created, s, args);
+                created.AxisReferenceAdjustmentParameterValueChanged += (s, args) => this.HandleAxisReferenceChange(created, s, args);
 
                 axesList.Add(created);
             }
@@ -481,5 +568,67 @@
                 axis.ResetIfUnused();
             }
         }
+
+        /// <summary>
+        /// Logs a change of an axis monitoring parameter and remembers the axis it belongs to.
+        /// </summary>
+        /// <param name="axis">The changed axis.</param>
+        /// <param name="s">The original sender.</param>
+        /// <param name="args">Some event args.</param>
+        private void HandleAxisMonitoringChange(ISafetyAxis axis, object s, EventArgs args)
+        {
+            this.OnAxisMonitoringParameterChanged(s, args);
+
+            if (this.TrackChange(this.monitoringChangedAxes, axis))
+            {
+                this.FirePropertyChanged(() => this.AxesWithMonitoringChanges);
+            }
+        }
+
+        /// <summary>
+        /// Logs a change of a reference position parameter and remembers the axis it belongs to.
+        /// </summary>
+        /// <param name="axis">The changed axis.</param>
+        /// <param name="s">The original sender.</param>
+        /// <param name="args">Some event args.</param>
+        private void HandleAxisReferenceChange(ISafetyAxis axis, object s, EventArgs args)
+        {
+            this.OnReferenceAdjustmentParameterChanged(s, args);
+
+            if (this.TrackChange(this.referenceChangedAxes, axis))
+            {
+                this.FirePropertyChanged(() => this.AxesWithReferencePositionChanges);
+            }
+        }
+
+        /// <summary>
+        /// Logs a change of a stop group and remembers the group.
+        /// </summary>
+        /// <param name="stopGroup">The changed stop group.</param>
+        /// <param name="s">The original sender.</param>
+        /// <param name="args">Some event args.</param>
+        private void HandleStopGroupChange(ISafetyStopAxisGroup stopGroup, object s, EventArgs args)
+        {
+            this.OnAxisMonitoringParameterChanged(s, args);
+
+            if (this.TrackChange(this.changedGroups, stopGroup))
+            {
+                this.FirePropertyChanged(() => this.ChangedStopGroups);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a changed item if changes are currently logged.
+        /// </summary>
+        /// <typeparam name="T">The type of the item.</typeparam>
+        /// <param name="changedItems">The items that are already known as changed.</param>
+        /// <param name="item">The changed item.</param>
+        /// <returns><c>true</c> if the item was not known as changed before; otherwise <c>false</c>.</returns>
+        private bool TrackChange<T>(ISet<T> changedItems, T item)
+        {
+            // With logging switched off the change log ignores the change, so it is not tracked
+            // here either.
+            return ParameterAccess.LogChanges && changedItems.Add(item);
+        }
     }
 }
